Make the tests that move around the map spend less time on scrolling. Every trip to a place, and every trip back from the junk store to the beach, clicks a map arrow three times and sits out a full second after each click, even when the map has already come to rest or had nowhere left to go. The multi-day junk store tests pay this again in both directions. A trip should take only as long as the map really moves and never longer than today, with the same clicks and every existing check kept.

The expensive part of these tests is the game time they ask for, and map scrolling is where that time repeats most. Travel clicks RightArrowButton three times with "wait 1" after each click, so every trip spends three seconds on scrolling before the place is even clicked. The way back from the junk store does the same with LeftArrowButton. In the test that runs from day 3 to day 4, each pass makes one trip back and one trip out, which is six seconds of scrolling per pass and twelve for the loop.

The cause is that the second is a fixed allowance and not an observation. Nothing in those lines looks at the map, so a click that moves it briefly costs as much as one that moves it for the whole second, and a click at the end of the map, where there is probably nothing left to scroll, costs the same again. What the next click needs is only that the map has stopped.

The simplest answer would be a smaller number in place of "wait 1". I don't want that: it swaps one guess for another, and a guess that is too short fails in a confusing way, with a click landing beside its target. Observing the map lets the wait shrink when it can and stay long when it must. So after each arrow click I advance the game a quarter of a second at a time, compare a position before and after the step, and go on once the two are equal.

What to watch matters. I could watch ScrollableParent, but its name only suggests that it is the object that moves. The place about to be clicked is a child of it, so its world position changes whichever of its ancestors does the scrolling. It is also exactly the thing whose rest I care about, since the following click aims at it. For the outbound trip that is the place passed to Travel, and for the way back it is the map's Beach entry.

I cap the wait at four quarter-second steps per click, so no click can wait longer than the second it gets today. If a scroll takes the full second, the four steps add up to the present behaviour. If the position never settles for some reason, the loop still ends after the fourth step and the test goes on as it does now, so a hang is not possible.

Some values make this concrete. Suppose one click scrolls for 0.4 seconds. Today it costs 1 second. With the new loop the first step sees movement, the second step sees the last of it, and the third sees none, so it costs 0.75. A scroll of 0.2 seconds costs 0.5, and a click that moves nothing costs 0.25. If two clicks move the map for 0.2 seconds each and the third finds it at its end, the trip scrolls in 1.25 seconds where it takes 3 now.

There is one case where watching can be wrong: a scroll that starts more than a quarter of a second after its click would look like a map at rest. I consider that unlikely for an arrow button, but it is an assumption about the map's own code and still has to be checked by running these tests. It is also why I keep all three clicks and do not stop at the first one that moves nothing. Saving one more quarter second isn't worth making the number of clicks depend on the same observation.

The other waits stay as they are. Opening the map keeps its three seconds, the click on a place keeps its three, and confirming the new day keeps its four. Those cover things like panels appearing and a place being built, for which a resting position says nothing. Cutting them would need a different condition for each, and a wrong one would weaken what the tests observe.

The trip back from the junk store stands twice in the same form, once inside the day loop and once in the test about spawn points. Both need the new scrolling, so I put the whole trip into one helper and let both tests call it. The commands, their order and their waits remain the same apart from the scrolling, and the remark that the map keeps its scroll moves there too. Every assertion around the two calls stays, including the check that the day has advanced after the return.

I don't add a separate test for the helper. If it went on too early, the next click on a place or on the confirm button would miss, and the lines that follow would fail: the day comparison after a return, or the spawn point counts after the restock. Those checks already pin the outcome that matters, which is that each trip ends where it should.

@@ -18,6 +18,12 @@
         /// </summary>
         const string Beach = "GameCanvas/Beach(Scrollable)";
 
+        /// <summary>The arrow clicks that take the map from one end to the other.</summary>
+        const int ScrollClicks = 3;
+
+        /// <summary>The most quarter-second steps a single arrow click is given to come to rest.</summary>
+        const int MaxSettleSteps = 4;
+
         /// <summary>A game continued from this Game.json (full version when asked), on the beach.</summary>
         static TestGame Continue(string save, bool full)
         {
@@ -48,9 +54,9 @@
                 game.Do("click " + Beach + "/Map(Clone)/" + popup.name + "/CloseButton").Do("wait 1");
                 if (popup != null) break;
             }
-            // Three right-arrow clicks bring the right end of the map into view, one scroll step
+            // The right-arrow clicks bring the right end of the map into view, one scroll step
             // per click.
-            for (int i = 0; i < 3; i++) game.Do("click " + Beach + "/Map(Clone)/RightArrowButton").Do("wait 1");
+            Scroll(game, Beach + "/Map(Clone)", "RightArrowButton", place);
             // The place name is quoted because names such as "Recycle Bin" contain spaces.
             game.Do("click \"" + Beach + "/Map(Clone)/ScrollableParent/" + place + "\"").Do("wait 3");
         }
@@ -70,6 +76,41 @@
         /// True when the button accepts clicks.
         /// </summary>
         static bool On(GameObject button) { return button.GetComponent<Button>().interactable; }
+
+        /// <summary>
+        /// Scrolls an open map to the end its arrow points to. Each click is followed only until
+        /// the place stands still, and for one second at most.
+        /// </summary>
+        static void Scroll(TestGame game, string map, string arrow, string place)
+        {
+            // The place itself is watched: it moves with the map, and it is what gets clicked next.
+            Transform target = game.Find(map).transform.Find("ScrollableParent").Find(place);
+            for (int click = 0; click < ScrollClicks; click++)
+            {
+                game.Do("click " + map + "/" + arrow);
+                for (int step = 0; step < MaxSettleSteps; step++)
+                {
+                    Vector3 before = target.position;
+                    game.Do("wait 0.25");
+                    // No movement over a whole step: the scroll is over, or the map was at its end.
+                    if (target.position == before) break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works only from the junk store: it opens the store's map, scrolls back to the beach,
+        /// clicks it and confirms the new day.
+        /// </summary>
+        static void ReturnToBeachForNewDay(TestGame game)
+        {
+            const string Map = "GameCanvas/JunkStore/Map(Clone)";
+            game.Do("click GameCanvas/JunkStore/MapButton").Do("wait 3");
+            // The map keeps its scroll: back to its left end, where the beach is.
+            Scroll(game, Map, "LeftArrowButton", "Beach");
+            game.Do("click " + Map + "/ScrollableParent/Beach").Do("wait 1");
+            game.Do("click " + Map + "/NewDayWarningPanel(Clone)/Panel/MapConfirmButton").Do("wait 4");
+        }
 
         /// <summary>
         /// The nurse greeting blocks donations until it is clicked away; the cheapest card then
@@ -303,13 +344,7 @@
                 // store again.
                 for (int day = 3; day <= 4; day++)
                 {
-                    // The map keeps its scroll: back to its left end, where the beach is.
-                    game.Do("click GameCanvas/JunkStore/MapButton").Do("wait 3");
-                    // Three left-arrow clicks undo Travel's three right-arrow clicks, bringing the
-                    // beach back into view.
-                    for (int i = 0; i < 3; i++) game.Do("click GameCanvas/JunkStore/Map(Clone)/LeftArrowButton").Do("wait 1");
-                    game.Do("click GameCanvas/JunkStore/Map(Clone)/ScrollableParent/Beach").Do("wait 1");
-                    game.Do("click GameCanvas/JunkStore/Map(Clone)/NewDayWarningPanel(Clone)/Panel/MapConfirmButton").Do("wait 4");
+                    ReturnToBeachForNewDay(game);
                     Assert.Equal(day, GameManagerTB.Instance.day);
                     Travel(game, "Recycle Bin");
                     BeachItemInfo[] left = JunkStoreManager.Instance.spawnPointsParent.GetComponentsInChildren<BeachItemInfo>();
@@ -334,10 +369,7 @@
             {
                 Travel(game, "Recycle Bin");
                 game.Do("key LeftShift F").Do("wait 0.5");
-                game.Do("click GameCanvas/JunkStore/MapButton").Do("wait 3");
-                for (int i = 0; i < 3; i++) game.Do("click GameCanvas/JunkStore/Map(Clone)/LeftArrowButton").Do("wait 1");
-                game.Do("click GameCanvas/JunkStore/Map(Clone)/ScrollableParent/Beach").Do("wait 1");
-                game.Do("click GameCanvas/JunkStore/Map(Clone)/NewDayWarningPanel(Clone)/Panel/MapConfirmButton").Do("wait 4");
+                ReturnToBeachForNewDay(game);
                 // The new day's trash, six items as the beach's trash bin takes them, for yesterday's full stock.
                 GameManagerTB.Instance.trashItemsCollectedFromBeach.AddRange(Enumerable.Repeat(107, 6));
                 // Travel comes after the items are added, so the visit finds them in the restock.
